When the margin-widened input rectangle and the projected corner box do not overlap, the clip state ends up with crossed pixel edges, and nothing tells the tracer so. Code that sizes or skips a pass must compare the edges itself or risk a negative width. Let a clip state report its visible width and height, never below zero, and whether any area remains. The stored edges must stay as they are.

The constructor finishes by setting each edge of Bounds to the tighter of two candidates: the input rectangle widened by the margin, and the pixel box around the projected corners. That is a plain intersection, and it is correct while the two overlap. When they do not, the maximum taken for the near edge passes the minimum taken for the far edge, and the result is stored crossed. The comment beside it explains only the overlapping case, so a reader has no warning that _right can be smaller than _left.

Take minX 95, maxX 205 and margin 10. With rect._left 100 and rect._right 200, the edges become 95 and 205, a width of 110. With rect._left 310 and rect._right 400, they become max(300, 95) = 300 and min(410, 205) = 205, so a plain subtraction gives -95. Today each piece of code that wants a size has to know this. If both directions are crossed, multiplying the two differences even gives a positive area for a pass with nothing in it. With the new members, VisibleWidth is 110 in the first case and 0 in the second, and HasVisibleArea is false in the second whatever the height is.

I could collapse a crossed rectangle to an empty one inside the constructor, but that changes the edge values existing code gets. The viewport code builds its clip states through this constructor with four arguments, and later steps probably read the edges directly, so I leave both the signature and the stored values alone. I also don't want a stored flag: it would be one more field to keep in step with Bounds, and any other constructor of this partial struct might have to assign it. Properties computed from Bounds always agree with it, and a default clip state with all edges at zero simply reports no area.

Touching edges need a decision. The maxima are rounded up with Ceiling, so I treat the far edge as a boundary rather than as a pixel to include, and equal edges give a size of 0. A small helper holds that rule once for both directions, and HasVisibleArea is built on the two sizes so that the three answers cannot disagree. One limit remains: the edges are narrowed from long to int before they are stored, so a projected corner far outside the int range is no better handled than before.

Tests should pin down the overlapping example, a rectangle disjoint only horizontally, one disjoint only vertically, one disjoint in both directions, and exactly touching edges. They should also check that the crossed edges 300 and 205 are still stored unchanged. ClipFlags is private to the tracer, so such tests probably have to go through ContourTracer. The explanatory comments need to mention the case without overlap too, since that is where the next reader would go wrong.

@@ -3,7 +3,8 @@
  * margin-based rectangle into Cylinder. Tile indices at the given zoom are taken from Cylinder's
  * west and east edges and its center longitude, and the center latitude is kept as Level. The four
  * corners are then projected back to pixels, and Bounds becomes the margin-widened input rectangle
- * cut down to the corners' pixel bounding box.
+ * cut down to the corners' pixel bounding box. VisibleWidth, VisibleHeight and HasVisibleArea tell
+ * how much of it is left, also when the two rectangles do not overlap at all.
  */
 using Zalvedor.Core.Geo;
 using GeoPix = Zalvedor.Core.Geo.GeoPix;
@@ -43,9 +44,33 @@
 long maxY=(long)Ceiling.Of(FloatArrayMax.Of(ysForMax));
 // Each edge takes the tighter of the margin-widened rect and the corner box. With rect._left 100,
 // margin 10 and minX 95, the left edge becomes max(90, 95) = 95.
+// When the two do not overlap, the edges come out crossed, for example _left 300 and _right 205.
+// They are stored that way; the properties below report such a rectangle as having no area.
 Bounds._left=(int)LongMaximum.Of(rect._left-margin, minX);
 Bounds._right=(int)LongMinimum.Of(rect._right+margin, maxX);
 Bounds._top=(int)LongMaximum.Of(rect._top-margin, minY);
-Bounds._bottom=(int)LongMinimum.Of(rect._bottom+margin, maxY);}        }
+Bounds._bottom=(int)LongMinimum.Of(rect._bottom+margin, maxY);}
+
+// Width of Bounds in pixels, 0 when the left and right edges touch or are crossed.
+internal int VisibleWidth{
+get{ return VisibleSpan(Bounds._left, Bounds._right); }
+}
+
+// Height of Bounds in pixels, 0 when the top and bottom edges touch or are crossed.
+internal int VisibleHeight{
+get{ return VisibleSpan(Bounds._top, Bounds._bottom); }
+}
+
+// False when the pass has nothing to trace. One crossed direction is enough for that, so the two
+// sizes are tested separately.
+internal bool HasVisibleArea{
+get{ return VisibleWidth>0 && VisibleHeight>0; }
+}
+
+// Distance from the near edge to the far edge, never negative.
+private static int VisibleSpan(int near, int far){
+return far>near ? far-near : 0;
+}
+        }
     }
 }
